The reward numbers for a daily-recharge offer are wrong in several cases. A percentage bonus from meowStone turns negative once the account capacity is large, both in the reward list and in the description. getValueByMeow returns the whole capacity for a fixed-amount entry. A time-type bonus is described undivided, while base rewards of that type are divided by 60. Descriptions that skip a placeholder index, or use {10}, get too few values. Players decide on a purchase from these numbers, so please make them correct, leaving ordinary offers as they are.

The numbers a player sees for an offer come from two routes: base rewards fill the description slots by position, and meowStone entries are worked out separately and written to slot 2. The same bonus arithmetic is written twice, in getValueByMeow and in showDesc, and the two copies already disagree. I want one calculation that both use, and a description that has a slot for every index it mentions.

The percentage case is the most serious. Both copies compute maxNum * num * 1f and then divide by 100f. C# evaluates that from left to right, so maxNum * num is an int multiplication, and the conversion to float only happens once the product exists. By then it may already have wrapped. With num at 100, any capacity above 21,474,836 is enough to go past the int limit.

Take a capacity of 30,000,000 and a bonus of 80 percent. The product should be 2,400,000,000, but as an int it becomes -1,894,967,296, and after the division and rounding up the bonus is about minus 18.9 million. That value goes into info.itemNum, so it reaches rewardList as well as the text. With the product taken in double, the same entry gives 24,000,000.

I considered simply moving the 1f to the front of the expression. That stops the wrapping, but a float holds every whole number only up to 16,777,216, so a large product can still lose its last units and the rounding up can land one short. Math.Ceiling over a double keeps such products exact at any realistic size. Small cases do not move: capacity 250 and num 33 still give 82.5, so 83. A long with an added 99 would also work, but it rounds negative values differently from the present ceiling, and I see no reason to introduce that.

The second fault is in getValueByMeow alone. It starts from the capacity and only replaces it when the flag is "1", so for any other flag it returns the capacity and never uses the num it has parsed. For the entry 3_1_50_0 on an account whose capacity is 1000, it returns 1000. showDesc treats the same entry as 50, because it assigns num first and overrides it only for a percentage. The showDesc reading is the sensible one, since an entry carrying an amount of 50 should not be worth a full account.

So getValueByMeow will return num directly when the flag is not "1", and showDesc will call it rather than repeat the sum. The method is public and its signature stays, but any caller that passes a fixed-amount entry will notice a different result. Whether such a caller exists still has to be checked; if one does, it is probably getting a wrong number now. The capacity lookup also moves behind the flag test, so a fixed amount no longer asks for an account type it does not need.

An entry with too few fields still fails in getValueByMeow as it does today, because the method indexes field 3 without checking. showDesc only gets there after its splits.Length > 3 test, so its own calls are safe. Calling the method with the raw entry means the string is split a second time, which is a negligible cost for a handful of entries and keeps the public method as the only place that knows the amount rule.

The third fault is the unit. In the loop over base rewards, types 9 and 8 are divided by 60 before they go into the text, while the bonus branch writes info.itemNum as it stands. Both branches store the type in the same itemType field, so the numbers have the same meaning. A base reward of type 9 with 180 reads as 3, and a bonus of type 9 with 180 reads as 180 in the same sentence.

I will put that division in a small GetDescNum and use it for both branches. It applies only to the text: rewardList keeps the undivided amount, as it does now for base rewards. Dividing itemNum itself would be wrong, because the base entries reach that list undivided and the two kinds would then disagree there instead. Whether any configured offer has a time-type bonus today is something to check in the data, but the rule should not depend on which branch a reward passes through.

The last fault is the size of para. GetParaCount returns the number of matches of a single-digit pattern, whereas what the array needs is the highest index plus one. For a description such as "{0} + {2}" it counts two, so the array has slots 0 and 1, the para.Length > 2 test fails, and the bonus is never written. The formatting behind the text probably follows string.Format, in which case {2} has no argument at all and would throw rather than merely show blank.

With the highest index taken from the pattern's captured digits, that description gets three slots, the bonus lands in slot 2, and slot 1 stays null unless a second base reward fills it. The same pattern accepts two digits, so {10} is counted and asks for eleven slots. I stop at two digits on purpose: a stray long number in braces should neither overflow int.Parse nor allocate an absurd array. A description that repeats {0} now gets fewer slots than before, but none that its own text refers to.

I am leaving the choice of slot 2 for the bonus alone. Moving bonuses to the first slot after the base rewards looks tidier, but offer texts are probably written with that fixed position in mind, and shifting it would change descriptions that read correctly now. Several bonus entries therefore continue to write the same slot in turn, while each of them still gets its own place in rewardList.

The effect on the rest of the program is small. ActiveDayRecharge holds a UIActionGridGroup of ActiveEveryDayRechargeItem and constructs it with no arguments, and nothing about that use changes. The pattern becomes a static field, since it is the same for every item and there is no need to rebuild it for each description.

Tests should pin the values rather than the structure. For getValueByMeow that means 83 for 33 percent of 250, 24,000,000 for 80 percent of 30,000,000, and 50 for a fixed entry of 50 whatever the capacity. For the description, one case with "{0} + {2}" should show the bonus, one with {10} should get a value for it when there are eleven base rewards, and one with a type 9 bonus of 180 should read 3 while the reward list still holds 180. An ordinary offer using {0}, {1} and {2} with a modest percentage should read exactly as before.

@@ -41,6 +41,11 @@
 
     private string desc;
 
+    /// <summary>
+    /// Matches placeholders of one or two digits, such as {0} or {10}; group 1 holds the index.
+    /// </summary>
+    private static readonly Regex paraRegex = new Regex("[{]([0-9]{1,2})[}]");
+
     public override void setObj(GameObject obj) {
         base.setObj(obj);
 
@@ -92,19 +97,22 @@
 
     /// <summary>
     /// The string is type_id_num_flag; a flag of "1" makes num a percentage of the account
-    /// capacity, rounded up, e.g. capacity 250 and num 33 give 82.5, so 83.
+    /// capacity, rounded up, e.g. capacity 250 and num 33 give 82.5, so 83. With any other flag
+    /// num is the amount itself and the capacity plays no part.
     /// </summary>
     public int getValueByMeow(string meow) {
         string[] splits = meow.Split('_');
-        int id = int.Parse(splits[0]);
         int num = int.Parse(splits[2]);
         bool isRate = splits[3] == "1";
+        if (!isRate) {
+            return num;
+        }
+        int id = int.Parse(splits[0]);
         AccountType line = GameConst.Currency.GetAccountType((GoodsType) id);
         int maxNum = Singleton<UserModel>.Instance.GetAccountTypeCapcity(line);
-        if (isRate) {
-            maxNum = Mathf.CeilToInt((maxNum * num * 1f) / 100f);
-        }
-        return maxNum;
+        // The product is taken in double because it can pass int.MaxValue, e.g. capacity 30000000
+        // and num 80; a float would lose the last units of such a product.
+        return (int) Math.Ceiling((double) maxNum * num / 100);
     }
 
     /// <summary>
@@ -123,8 +131,8 @@
     public void showDesc() {
         DebugManager.Log("显示奖励", DebugManager.DEBUG_TYPE.LOG);
         List<TypeAndValue> all = GameConst.getTypeAndMaxValueByData(tRecharge.contain);
-        // One slot per placeholder found in desc, so rewards beyond that count still reach
-        // rewardList but not the text.
+        // One slot per index up to the highest placeholder in desc, so rewards beyond it still
+        // reach rewardList but not the text. A slot that no reward fills stays null.
         string[] para = new string[GetParaCount()];
         rewardList.Clear();
         for (int i = 0; i < all.Count; i++) {
@@ -134,14 +142,8 @@
             info.itemNum = all[i].minValue;
             info.isPercentage = 0;
             rewardList.Add(info);
-            int num = all[i].minValue;
-            // Types 9 and 8 are shown divided by 60 with integer division, e.g. 180 gives 3 and 90
-            // gives 1; rewardList keeps the undivided amount.
-            if (all[i].type == 9 || all[i].type == 8) {
-                num = all[i].minValue / 60;
-            }
             if (i < para.Length) {
-                para[i] = num.ToString();
+                para[i] = GetDescNum(all[i].type, all[i].minValue).ToString();
             }
         }
 
@@ -154,19 +156,14 @@
                 string[] splits = meowList[i].Split('_');
                 if (splits.Length > 3) {
                     ShowItemInfo info = new ShowItemInfo();
-                    info.itemType = int.Parse(splits[0]);
+                    int type = int.Parse(splits[0]);
+                    int num = getValueByMeow(meowList[i]);
+                    info.itemType = type;
                     info.itemId = int.Parse(splits[1]);
-                    int num = int.Parse(splits[2]);
-                    bool isRate = splits[3] == "1";
-                    AccountType line = GameConst.Currency.GetAccountType((GoodsType) info.itemType);
-                    int maxNum = Singleton<UserModel>.Instance.GetAccountTypeCapcity(line);
                     info.itemNum = num;
-                    if (isRate) {
-                        info.itemNum = Mathf.CeilToInt((maxNum * num * 1f) / 100f);
-                    }
                     rewardList.Add(info);
                     if (para.Length > 2) {
-                        para[2] = info.itemNum.ToString();
+                        para[2] = GetDescNum(type, num).ToString();
                     }
                 }
             }
@@ -180,13 +177,27 @@
     }
 
     /// <summary>
-    /// Counts only single-digit placeholders such as {0}; {10} is not matched, and a repeated {0}
-    /// counts twice.
+    /// Number shown in the description for a reward. Types 9 and 8 are divided by 60 with integer
+    /// division, e.g. 180 gives 3 and 90 gives 1; rewardList keeps the undivided amount.
+    /// </summary>
+    private static int GetDescNum(int type, int amount) {
+        if (type == 9 || type == 8) {
+            return amount / 60;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Number of slots the description needs: its highest placeholder index plus one, so {0} and
+    /// {2} together need three. A repeated placeholder adds nothing; without any the result is 0.
     /// </summary>
     private int GetParaCount() {
-        Regex regex = new Regex("[{][0-9][}]");
-        MatchCollection collect = regex.Matches(tRecharge.desc);
-        return collect.Count;
+        int count = 0;
+        foreach (Match match in paraRegex.Matches(tRecharge.desc)) {
+            int index = int.Parse(match.Groups[1].Value);
+            count = Math.Max(count, index + 1);
+        }
+        return count;
     }
 
     public override void OnClick(GameObject obj) {
